An upload started through MultipartFormPost cannot be stopped: once it begins, it keeps writing the whole body. A caller who gives up on a large file has to wait for it to finish. Callers should be able to pass an optional cancellation token that stops the upload between chunks and surfaces as a normal cancellation. Existing calls must keep working unchanged.

MultipartFormPost builds the whole body first. It then opens the request stream and writes the body in 64 KiB chunks, reporting the percent after each one. Nothing in that loop can end early, so a large file is always sent to the last byte. The loop is already the natural place to stop, because each pass is a clear point where a cancellation request can be honoured.

I'll add a trailing optional CancellationToken parameter defaulting to default(CancellationToken). Both existing call sites pass six arguments, so they still compile and behave the same. The default token is never cancelled. The check goes at the top of each pass, before the chunk is written. When cancellation is seen, I can't just throw. ContentLength is set and AllowWriteStreamBuffering is off, so the using block would dispose a stream that is short of ContentLength. So request.Abort() is called first, and then ThrowIfCancellationRequested throws the OperationCanceledException. Polling the token fits the chunked design and keeps the change inside the loop. The other option is registering Abort on the token, but then the writes would fail with a WebException, and every caller would have to translate that back into a cancellation. I'll also check once right after GetMultipartFormData and before WebRequest.Create. A token that is already cancelled then costs no connection.

Take a 150000-byte body as an example. Today it goes out as 65536, 65536 and 18928 bytes, reporting 43, 87 and 100. With the new code, suppose the token is cancelled after the first Report(43). The second pass sees it, aborts the request and throws OperationCanceledException. The progress callback has seen only 43, and GetResponse is never reached. With an uncancelled token the sequence stays 43, 87, 100 and the response is returned as before.

The doc comment on MultipartFormPost needs a sentence about the token, and System.Threading has to be imported. Cancellation that arrives during GetResponse is not covered: the wait for the server's reply is left as it is. A test should pin three things. A pre-cancelled token throws before any progress is reported. A token cancelled mid-upload surfaces as OperationCanceledException and not as a WebException from disposing the aborted stream. The default token still yields the full progress sequence and a response.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace FFME
 {
@@ -39,11 +40,14 @@
         }
 
         /// <summary>
-        /// progress must not be null, because Report is called after every chunk.
+        /// progress must not be null, because Report is called after every chunk. cancellationToken
+        /// is checked before the request is created and before each chunk; once it is cancelled the
+        /// request is aborted and an OperationCanceledException is thrown.
         /// </summary>
-        public static HttpWebResponse MultipartFormPost(string url, string boundary, Dictionary<string, object> postParameters, string fieldName, string fieldValue, IProgress<int> progress)
+        public static HttpWebResponse MultipartFormPost(string url, string boundary, Dictionary<string, object> postParameters, string fieldName, string fieldValue, IProgress<int> progress, CancellationToken cancellationToken = default(CancellationToken))
         {
             byte[] formData = GetMultipartFormData(postParameters, fieldName, fieldValue, boundary);
+            cancellationToken.ThrowIfCancellationRequested();
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
@@ -60,6 +64,13 @@
                 const int chunkSize = 65536;
                 for (int offset = 0; offset < formData.Length; offset += chunkSize)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // The stream is short of ContentLength here, so the request is aborted
+                        // before the using block disposes it.
+                        request.Abort();
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
                     int count = Math.Min(chunkSize, formData.Length - offset);
                     requestStream.Write(formData, offset, count);
                     // The multiplication is done in long, so bodies over about 21 MB do not
